The student-area tests mostly stop at the first response of each flow and never look at the step after it. Several follow-up cases are left open. Is enrolling in a course the student already attends reported, and does it add nothing? Does a Pending request open the course content, or only an approved one? Does an unfinished attempt count toward the grade? Does the grade page work before any attempt? Is a notice shown only once? The tests should cover these cases, so that a regression in any of them fails a test and does not slip through unnoticed.

The file drives the student side of the site from a "student" session. It sets up records directly in app.Store and then reads both a redirect's Location and the page it leads to, because notices are carried to the next request. Each test checks a single path: one enroll or refusal, one content view, one grade page, one profile flow. What a student sees on the request after that is hardly checked. The gaps follow directly from the shape of the existing assertions.

Take enrollment first. The first theory enrolls in OtherCourseId twice and shows that the second post reports "You are already enrolled in this course." That is only the duplicate guard working against a record the test itself just created. The seeded enrollment in CourseId, which makes CourseContent work for that course, is never posted against. I want a test that posts an enroll for CourseId. It records the enrollment count for that course beforehand, then checks the message on the redirect target, an unchanged count and no notification at all. The notification store starts empty, which I can rely on because the first theory expects exactly one notification after a single enroll.

The second enrollment gap is what status actually grants. The theory proves that auto approval gives "Active" with isActive true, and that without it the record is "Pending" and inactive. Nothing shows that these differ for the student. I want a theory over the same flag. It enrolls in OtherCourseId, reads the redirect target so the enroll notice is consumed, and then asks for CourseContent of that course. With approval, the page should load with 200 OK. With a Pending request, I expect the same send-back that an unenrolled student gets: a redirect to /StudentDashboard/MyCourses that carries "You are not enrolled in this course." This encodes my reading that access probably follows isActive rather than the mere existence of a record, and the test is there to pin exactly that.

The refusal theory states in its summary that a refusal "creates nothing", but it only asserts that no enrollment exists. A refused request should not reach the instructor either, so I add an empty-notification assertion. This also catches a refusal path that notifies before it checks capacity or availability.

Notices are the other thread. The header comment explains that notices appear on the next page, and every notice assertion loads that next page once. None checks that the notice is gone afterwards. A notice stored somewhere more persistent than a one-shot slot would pass every current test and still show "This course has reached its maximum enrollment capacity." on every later visit to AllCourses. For the refusal theory, the not-enrolled send-back, the ChangePassword notice and the profile update, I load the same page a second time and assert with DoesNotContain that the text is absent. In the ChangePassword case I also re-check "student@example.com" on that second load, so the assertion cannot pass merely because the page failed to render. The last profile test already insists on Assert.Single for "Profile updated successfully!". I extend its comment to say the notice must not come back on the next load, and I update the file header to state the one-shot rule alongside the next-page rule.

The not-enrolled theory gets one more check: merely visiting CourseContent or CourseGradeDetails for OtherCourseId must leave no enrollment record for that course. It is cheap, and it rules out a page that quietly creates a record while it refuses.

Grades come next. The worked example says that only the best attempt counts. Every attempt it adds has "isCompleted":true, which suggests that completion is probably part of the filter, yet no test shows it. I add a variant of the same scenario with one extra unfinished attempt of 10 on the first test. Under the intended rule the page still shows "19% (19 of 100)" and "<td>90%</td>". If unfinished attempts were counted, the best on the first test would be 10, giving 10 + 10 = 20 of 100, so "20% (20 of 100)", and that test would show 100%. I assert both the expected strings and the absence of the 20% summary.

The other grade gap is the empty case. With the 90-mark test added and no attempts, the totals should still include every test's marks. I expect "0% (0 of 100)" and the Loops Exam title to be listed. A page that divides only by the marks of attempted tests would hit zero over zero here, or show "0 of 10", and this test makes either visible. The substring "0% (0 of 100)" would not match inside "10% (10 of 100)", and with no attempts nothing is earned, so the check is not ambiguous in this setup.

Both new grade tests need the added 90-mark test from the worked example, and the unfinished-attempt test also needs its attempts on tests 1 and 2. Copying the JSON literals three times would invite drift, because the test ids and the totalMarks value must stay in step for 100 to come out. I add two private helpers beside Add. AddLoopsExam inserts the 90-mark test record unchanged. AddAttempt takes the digit of the test id, a score and a completed flag defaulting to true, and inserts the attempt with the same fields as before. I switch the existing worked-example test to these helpers. It keeps the same three attempts in the same order, 6 and 9 on test 1 and 10 on test 2, so its expected values of 19%, 90% and 11.11% are unaffected. Building the attempt literal as a $$ raw string, with a conditional producing true or false, keeps the JSON style the file already uses.

I considered making the unfinished-attempt case a new row on the existing grade test, but the expectations are partly the same and partly negative, and a parameter just to toggle one extra attempt would blur the worked example in that test's summary. Separate facts read better and keep that example exactly as documented.

For the Pending-access theory, I also considered asserting on the CourseContent body for the approved case. OtherCourseId's modules are not something the file knows about, so a status of OK together with no redirect is the honest check. The important half is the Pending branch, which must redirect.

Some expectations rest on how the controllers probably behave and still have to be confirmed against the site: that content access requires an active enrollment, that unfinished attempts are filtered out, that the grade page renders with zero attempts, and that notices are one-shot. If any of these fails, it points to a behaviour worth deciding on deliberately, not to a test to loosen. No existing assertion is dropped or weakened, and every new call uses members the file already uses: Store.Where, All, Update and First, Json.Is and Set, PostFormAsync, and the client's GetAsync and GetStringAsync. HttpStatusCode comes from the System.Net import that is already present.

@@ -3,7 +3,8 @@
  * profile pages, all from a "student" session. Setup changes records directly in app.Store,
  * through Update, Remove or the local Add helper, before a request. The tests then read both the
  * redirect target and the page it leads to, because notices appear on the next page rather than in
- * the response to the post.
+ * the response to the post. Notices are shown once, so loading that page again must no longer show
+ * them.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -20,6 +21,20 @@
         /// web app never created.
         /// </summary>
         private static void Add(TestApp app, string entity, string json) => app.Store.Add(entity, JsonNode.Parse(json)!.AsObject());
+
+        /// <summary>
+        /// Adds the 90-mark "Loops Exam" to the second module, next to the first test with its 10
+        /// marks, so the course totals 100 marks.
+        /// </summary>
+        private static void AddLoopsExam(TestApp app) =>
+            Add(app, "test", """{"id":"f0000000-0000-0000-0000-000000000002","moduleId":"e1000000-0000-0000-0000-000000000002","title":"Loops Exam","totalMarks":90,"isActive":true}""");
+
+        /// <summary>
+        /// Adds an attempt by the student on test 1 (the first test) or test 2 (the Loops Exam), the
+        /// number being the last digit of the test id.
+        /// </summary>
+        private static void AddAttempt(TestApp app, int test, int score, bool completed = true) =>
+            Add(app, "testattempt", $$"""{"testId":"f0000000-0000-0000-0000-00000000000{{test}}","studentId":"{{StudentId}}","score":{{score}},"isCompleted":{{(completed ? "true" : "false")}}}""");
 
         /// <summary>
         /// Posts as if sent from the course's details page. A successful enroll redirects back to
@@ -59,6 +74,52 @@
         }
 
         /// <summary>
+        /// Enrolling in the course the student already attends is reported on the page the post
+        /// leads to, and neither an enrollment nor a notification is added.
+        /// </summary>
+        [Fact]
+        public async Task Enroll_CourseAlreadyAttended_ReportsAndAddsNothing()
+        {
+            await using var app = await TestApp.StartAsync("student");
+            var before = app.Store.Where("enrollment", e => Json.Is(e, "courseId", CourseId)).Count;
+
+            var response = await EnrollAsync(app, CourseId);
+
+            Assert.Contains("You are already enrolled in this course.", await app.Client.GetStringAsync(response.Headers.Location!.OriginalString));
+            Assert.Equal(before, app.Store.Where("enrollment", e => Json.Is(e, "courseId", CourseId)).Count);
+            Assert.Empty(app.Store.All("notification"));
+        }
+
+        /// <summary>
+        /// Only an approved enrollment opens the course. With automatic approval the content page
+        /// loads at once. A Pending request still sends the student back to MyCourses.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task CourseContent_AfterEnroll_OpensOnlyOnceActive(bool auto)
+        {
+            await using var app = await TestApp.StartAsync("student");
+            app.Store.Update("course", c => Json.Is(c, "id", OtherCourseId), c => Json.Set(c, "autoEnrollmentApproval", auto));
+            var enroll = await EnrollAsync(app, OtherCourseId);
+            // Reading the redirect target consumes the enroll notice, so it cannot leak into the
+            // page checked next.
+            await app.Client.GetStringAsync(enroll.Headers.Location!.OriginalString);
+
+            var response = await app.Client.GetAsync($"/StudentDashboard/CourseContent/{OtherCourseId}");
+
+            if (auto)
+            {
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            }
+            else
+            {
+                Assert.Equal("/StudentDashboard/MyCourses", response.Headers.Location?.OriginalString);
+                Assert.Contains("You are not enrolled in this course.", await app.Client.GetStringAsync(response.Headers.Location!.OriginalString));
+            }
+        }
+
+        /// <summary>
         /// Setting isActive to false, or currentEnrollments to 30, is each enough to refuse. The
         /// refusal redirects to the public course page, creates nothing, and its notice appears on
         /// the next page, AllCourses.
@@ -75,7 +136,10 @@
 
             Assert.Equal($"/Courses/Details/{OtherCourseId}", response.Headers.Location?.OriginalString);
             Assert.Empty(app.Store.Where("enrollment", e => Json.Is(e, "courseId", OtherCourseId)));
+            Assert.Empty(app.Store.All("notification"));
             Assert.Contains(message, await app.Client.GetStringAsync("/StudentDashboard/AllCourses"));
+            // The notice is shown once: loading AllCourses again no longer carries it.
+            Assert.DoesNotContain(message, await app.Client.GetStringAsync("/StudentDashboard/AllCourses"));
         }
 
         [Fact]
@@ -121,6 +185,9 @@
 
             Assert.Equal($"/StudentDashboard/{back}", response.Headers.Location?.OriginalString);
             Assert.Contains("You are not enrolled in this course.", await app.Client.GetStringAsync(response.Headers.Location!.OriginalString));
+            // Being sent back creates no enrollment, and the notice does not return on the next load.
+            Assert.Empty(app.Store.Where("enrollment", e => Json.Is(e, "courseId", OtherCourseId)));
+            Assert.DoesNotContain("You are not enrolled in this course.", await app.Client.GetStringAsync($"/StudentDashboard/{back}"));
         }
 
         /// <summary>
@@ -133,11 +200,10 @@
         public async Task CourseGradeDetails_WeightsModulesByTheirMarks()
         {
             await using var app = await TestApp.StartAsync("student");
-            Add(app, "test", """{"id":"f0000000-0000-0000-0000-000000000002","moduleId":"e1000000-0000-0000-0000-000000000002","title":"Loops Exam","totalMarks":90,"isActive":true}""");
-            foreach (var (test, score) in new[] { ("1", 6), ("1", 9), ("2", 10) })
-            {
-                Add(app, "testattempt", $$"""{"testId":"f0000000-0000-0000-0000-00000000000{{test}}","studentId":"{{StudentId}}","score":{{score}},"isCompleted":true}""");
-            }
+            AddLoopsExam(app);
+            AddAttempt(app, 1, 6);
+            AddAttempt(app, 1, 9);
+            AddAttempt(app, 2, 10);
 
             var page = await app.Client.GetStringAsync($"/StudentDashboard/CourseGradeDetails/{CourseId}");
 
@@ -145,6 +211,44 @@
             Assert.Contains("<td>90%</td>", page);
             Assert.Contains("<td>11.11%</td>", page);
             Assert.Contains("<dd class=\"col-sm-9\">2 of 2</dd>", page);
+            Assert.Contains("Loops Exam", page);
+        }
+
+        /// <summary>
+        /// An unfinished attempt does not count, however high its score. The worked example above
+        /// gets an extra unfinished 10/10 on the first test and still shows 19%, with 90% for that
+        /// test. Counting it would have given 20% and 100%.
+        /// </summary>
+        [Fact]
+        public async Task CourseGradeDetails_IgnoresUnfinishedAttempts()
+        {
+            await using var app = await TestApp.StartAsync("student");
+            AddLoopsExam(app);
+            AddAttempt(app, 1, 6);
+            AddAttempt(app, 1, 9);
+            AddAttempt(app, 1, 10, completed: false);
+            AddAttempt(app, 2, 10);
+
+            var page = await app.Client.GetStringAsync($"/StudentDashboard/CourseGradeDetails/{CourseId}");
+
+            Assert.Contains("19% (19 of 100)", page);
+            Assert.Contains("<td>90%</td>", page);
+            Assert.DoesNotContain("20% (20 of 100)", page);
+        }
+
+        /// <summary>
+        /// Before any attempt, the course still counts every test's marks, so the page shows 0% of
+        /// the full 100 rather than nothing.
+        /// </summary>
+        [Fact]
+        public async Task CourseGradeDetails_NoAttempts_ShowsZeroOfAllMarks()
+        {
+            await using var app = await TestApp.StartAsync("student");
+            AddLoopsExam(app);
+
+            var page = await app.Client.GetStringAsync($"/StudentDashboard/CourseGradeDetails/{CourseId}");
+
+            Assert.Contains("0% (0 of 100)", page);
             Assert.Contains("Loops Exam", page);
         }
 
@@ -163,6 +267,11 @@
             Assert.Contains("student@example.com", page);
             Assert.Contains("10000000003", page);
             Assert.Contains("@student", page);
+
+            // The notice is shown once. The next load of Profile has the fields but not the notice.
+            page = await app.Client.GetStringAsync("/StudentDashboard/Profile");
+            Assert.DoesNotContain("Change password feature is coming soon!", page);
+            Assert.Contains("student@example.com", page);
         }
 
         [Fact]
@@ -192,8 +301,10 @@
             Assert.Equal("Second steps", Json.Str(profile, "headline"));
             var page = await app.Client.GetStringAsync("/StudentDashboard/Profile");
             Assert.Contains("Nora Newer", page);
-            // The success notice must appear exactly once on the page.
+            // The success notice must appear exactly once on the page, and not again on the next
+            // load.
             Assert.Single(Regex.Matches(page, "Profile updated successfully!"));
+            Assert.DoesNotContain("Profile updated successfully!", await app.Client.GetStringAsync("/StudentDashboard/Profile"));
         }
     }
 }
